A caller who adds a Referer or Connection request header to an HTTP download finds it silently dropped, with only a log entry. Both headers should take effect, including Connection values of close and keep-alive, because some servers refuse or mishandle downloads without them.

HttpWebRequest treats certain headers as restricted, and Headers.Add throws for them. setRequestHeaders gives User-Agent its own case and assigns it through webRequest.UserAgent, but Referer and Connection have no case. They fall to the default branch, where Headers.Add rejects them. As the method's comment says, a header that fails is logged and skipped, so the download goes ahead without it and the caller is never told.

I extend the same switch, because HttpWebRequest already has properties for both headers. Referer is a plain assignment. Connection needs more care, since the Connection property itself throws when its value contains close or keep-alive, which are the two values callers are most likely to pass. Those two therefore set KeepAlive to false or true, and any other value goes to the Connection property. The names become private constants, so the new cases read like the existing ones. The comment on the method also has to change, because its list of restricted headers would otherwise be incomplete.

With a Referer of "https://example.com/list", the present code reaches Headers.Add, which throws, and nothing is sent; afterwards webRequest.Referer holds that text. With Connection set to "close", the present code drops it in the same way, whereas the new code sets KeepAlive to false. I compare these values without regard to case, so "Close" and "Keep-Alive" work too. A combined value such as "close, TE" still fails, because the Connection property refuses it, and it is logged and skipped as before.

Header names are still matched exactly, so "referer" in lower case keeps going to the default branch and is rejected there. A test should pin down Referer, both KeepAlive outcomes in mixed case, and an unrestricted header still passing through Headers.Add. It remains to be checked whether later request setup overrides KeepAlive for some methods; if it does, that setting probably should win.

@@ -46,9 +46,14 @@
 			base.connectionBean = hConectBean;
 		}
 
-		/// <summary>
-		/// Accept, Content-Type, Content-Length and User-Agent are restricted on HttpWebRequest and
-		/// must be set through properties because Headers.Add rejects them; all other headers are
+		private const string REFERER = "Referer";
+
+		private const string CONNECTION = "Connection";
+
+		/// <summary>
+		/// Accept, Content-Type, Content-Length, User-Agent, Referer and Connection are restricted
+		/// on HttpWebRequest and must be set through properties because Headers.Add rejects them. A
+		/// Connection value of close or keep-alive is applied to KeepAlive. All other headers are
 		/// added as given. A header that fails, such as a non-numeric Content-Length, is logged and
 		/// skipped.
 		/// </summary>
@@ -78,6 +83,24 @@
 						break;
 					case USER_AGENT:
 						webRequest.UserAgent = attributeValue;
+						break;
+					case REFERER:
+						webRequest.Referer = attributeValue;
+						break;
+					case CONNECTION:
+						// The Connection property refuses close and keep-alive.
+						if (string.Equals(attributeValue, "close", StringComparison.OrdinalIgnoreCase))
+						{
+							webRequest.KeepAlive = false;
+						}
+						else if (string.Equals(attributeValue, "keep-alive", StringComparison.OrdinalIgnoreCase))
+						{
+							webRequest.KeepAlive = true;
+						}
+						else
+						{
+							webRequest.Connection = attributeValue;
+						}
 						break;
 					default:
 						webRequest.Headers.Add((string)enumerator.Entry.Key, (string)enumerator.Entry.Value);
